Every jump rises the same height, whatever the player does. A tap and a long hold both send the player the full `jumpDistance` (times `jumpMultiplier`), so the player cannot make a short hop to reach a nearby platform. The only thing that ends a rise early today is hitting an obstacle.

We want an opt-in, designer-tunable option that changes this. Letting go of the jump input while rising should end the jump early, with a guaranteed minimum height and a smooth top. Holding the input should still give the full jump.

Jumps triggered from code must keep their full height. With the option off, behaviour must not change.

Today a jump is one fixed LeanTween move. `Jump()` cancels any running tween and moves the object up by `direction * jumpDistance * jumpMultiplier` over `jumpTime * jumpMultiplier`. The tween's completion calls `StartToFall`. Input is read only in `DoMovement`, and only as a press (`GetMouseButtonDown`, `GetKeyDown`). Nothing ever looks at whether the input is still held. So the height of a jump is decided entirely at the moment of the press.

The only early exit is the obstacle path in `OnTriggerEnter2D`. It runs `LeanTween.cancel(gameObject)` followed by `StartToFall()`. That path shows the safe way to stop a rise: cancel the tween, then hand over to the normal fall. The fall waits `delayToFall`, sets the "Down" sequence and switches on the `StraightMov2`. I want the same hand-off for a release-triggered cut, so falling, landing and the animation states stay on their existing paths.

First I have to separate jumps the player makes from jumps made by code. `PlayerInstanceController` calls `Jump()` directly, and `SetOnFloor` calls it for `autoJumpOnFloor`. Neither of these has a held input behind it. If they were subject to the release check, they would be cut at once to the minimum height.

So the public `Jump()` keeps its signature and always does a full jump. It delegates to a private `StartJump(bool releaseCanCut)`, which holds the existing body unchanged. `DoMovement` calls `StartJump(true)`. Only input-driven jumps, and only when `variableJumpHeight` is set, record `canCutJump`. I considered an optional parameter on `Jump`, but a separate private entry keeps the public contract exactly as callers use it today.

Jump buffering needs care. `lastJumpRequestTime` is stored at the top of the jump method, even when the jump is refused in the air. On landing, `OnTriggerEnter2D` fires the jump again if the press was less than 0.25 seconds ago. A buffered request can come from the input or from a code call in mid-air. So I store, next to the time, whether the request came from input, and the buffered landing jump uses that. A buffered tap that has already been let go then becomes a short hop, the same as a tap on the ground. A buffered code request stays a full jump.

With `variableJumpHeight` off, `canCutJump` is always false and the buffered call behaves as before. The autoJump path inside `SetOnFloor` also invalidates the buffer before the buffered check runs, as it does now.

To measure the rise, `StartJump` records `jumpStartY` and `jumpTargetY` right after creating the tween. At that point the tween has not moved the object yet, and `SetParent(null)` has already put the player in world space. It also sets `rising`.

`UpdateJumpCut` runs every frame after `DoMovement`. It does nothing unless the player is rising, the jump can be cut, and no jump input is held. Otherwise it compares `(y - jumpStartY) / fullHeight` with `minJumpFraction` and cuts once that share is reached. Because the check repeats every frame, a release before the minimum takes effect when the rise gets there. If the input is pressed again before then, there is no cut.

Update already returns early while `TimeController.Instance.Paused`, while disabled, and during `delayToAllowMovement`, so no cut can happen in those states. A non-positive full height, for example a `jumpDistance` of 0, is guarded so there is no division by zero. `direction` is the constant `Vector3.up`, so working on y is enough; I still derive the target from `direction` to match the tween.

Stopping dead at the cut would look like hitting a ceiling, so `CutJump` adds a short carry. It cancels the rise tween and tweens `y` further by `fullHeight * jumpCutCarry`, limited to the height the full jump still had left. This takes `jumpCutTime`, with `easeOutQuad`, and then calls `StartToFall` through the same completion-with-param pattern the jump tween uses. If `jumpCutTime` is 0 or no carry is left, it calls `StartToFall` directly.

During the carry, `falling` stays false. So Ground triggers are still ignored as for a rising jump, obstacles still cancel and start the fall, and a double jump still cancels the carry through `LeanTween.cancel`.

The flags must be cleared wherever a rise ends. `StartToFall` is reached from tween completion, obstacles and the carry, and it clears `rising` and `canCutJump`. `SetOnFloor` clears them too, since it cancels all tweens, and `Disable()` goes through it. That way a stale flag cannot cut a later fall or a landing.

`IsJumpInputHeld` accepts the mouse button and both keys, wherever the pointer is. It does not apply `maxTouchYPosition`, so a held finger that drifts into the top strip does not cut the jump. The cost is that a jump started with Z is also kept alive by a mouse held elsewhere. That is harmless.

Example: take `jumpDistance` 15, `jumpMultiplier` 1, `jumpTime` 0.3 and the new defaults (0.4, 0.15, 0.08), with the option on. Today a quick tap rises 15 units over 0.3 s. With the option on, the easeInQuad tween reaches 6 units, 40% of the height, at about 0.19 s. The cut happens there. The carry is min(9, 2.25) = 2.25 units over 0.08 s, so the top is at about 8.25 instead of 15. Holding through the whole rise still gives the full 15.

With the `jumpDistance` of 2 used in the run scene, a tap cuts at 0.8 and tops out near 1.1. A `PlayerInstanceController.Jump()` call always reaches the full 2.

A test should pin down several cases:
- With the option off, heights are identical to today.
- Code-driven `Jump()` is never cut.
- An early release waits for the minimum fraction.
- A buffered, already released press lands as a short hop.
- Landing, an obstacle hit and `Disable()` all leave `rising` false.

@@ -37,6 +37,35 @@
 
 	public float jumpMultiplier = 1f;
 
+	/// <summary>
+	/// When enabled, letting go of the jump input while still rising ends the jump early: a quick
+	/// tap gives a short hop and holding the input gives the full jump.
+	/// </summary>
+	public bool variableJumpHeight = false;
+
+	/// <summary>
+	/// Share of the full jump height that is always travelled, even when the input is let go at once.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float minJumpFraction = .4f;
+
+	/// <summary>
+	/// Extra height, as a share of the full jump, that the player keeps rising after a cut, so the
+	/// jump eases out instead of stopping dead. It never goes past the full jump height.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float jumpCutCarry = .15f;
+
+	/// <summary>
+	/// Time spent on that extra rise. With 0 the fall starts as soon as the jump is cut.
+	/// </summary>
+	public float jumpCutTime = .08f;
+
+	bool rising;
+	bool canCutJump;
+	float jumpStartY;
+	float jumpTargetY;
+
 	public GameObject jumpParticlePrefab;
 	public Vector3 jumpParticleOffset;
 	public ParticleSystem jumpParticleSystem;
@@ -58,6 +87,7 @@
     public bool autoJumpOnFloor = false;
 
     private float lastJumpRequestTime; // used for jump buffering
+    private bool lastJumpRequestFromInput; // whether the buffered jump may be cut on release
     
     [System.NonSerialized]
 	public Animator skinAnimator;
@@ -154,6 +184,7 @@
 		}
 		
 		DoMovement();
+		UpdateJumpCut();
 
 		if (jumpParticleSystem != null)
 			jumpParticleSystem.enableEmission = !isOnFloor && !falling;
@@ -163,19 +194,33 @@
 		// && binds tighter than ||, so the height limit applies only to the mouse click and not to
 		// the Z or up arrow keys.
 		if (Input.GetMouseButtonDown(0) && Input.mousePosition.y < maxTouchYPosition || Input.GetKeyDown(KeyCode.Z) || Input.GetKeyDown(KeyCode.UpArrow)) {
-			Jump();
+			// Jumps started from the input can be cut short by letting go of it.
+			StartJump(true);
 		}
 	}
 
 	public void Fly() {
     }
 
+	/// <summary>
+	/// Starts a full jump that is never cut short when the input is let go, for jumps that do not
+	/// come from the player's own input.
+	/// </summary>
 	public void Jump() {
+		StartJump(false);
+	}
+
+	/// <summary>
+	/// Starts a jump. With releaseCanCut and variableJumpHeight set, the jump ends early once the
+	/// jump input is no longer held and at least minJumpFraction of the height has been travelled.
+	/// </summary>
+	void StartJump(bool releaseCanCut) {
         if (delayToAllowMovement > 0f) {
             return;
         }
 
         lastJumpRequestTime = Time.time; // Store the time of the last jump request
+        lastJumpRequestFromInput = releaseCanCut;
 
 		if (!isOnFloor && !flappyBirdMode) {
             if (!doubleJump || jumpCount > 1) {
@@ -211,6 +256,12 @@
 			mov.StartToFall();
 		}).setOnCompleteParam(this).setEase(jumpEaseType);
 
+		// Remembered so the rise can be measured if the jump is cut short.
+		jumpStartY = transform.position.y;
+		jumpTargetY = jumpStartY + (direction * jumpDistance * jumpMultiplier).y;
+		rising = true;
+		canCutJump = releaseCanCut && variableJumpHeight;
+
 		if (currentPlatform != null) {
 			currentPlatform.OnPlayerLeavesPlatform(gameObject);
 		}
@@ -234,6 +285,8 @@
 
     public void StartToFall() {
 		falling = true;
+		rising = false;
+		canCutJump = false;
 		if (delayToFall > 0f) {
 			if (movieClip != null) {
 				movieClip.setSequence("Down", true);
@@ -259,6 +312,58 @@
 
 		straightMov.moving = true;
 		falling = true;
+	}
+
+	bool IsJumpInputHeld() {
+		// Any of the jump inputs counts, wherever the pointer is, so a hold that drifts into the top
+		// of the screen does not cut the jump.
+		return Input.GetMouseButton(0) || Input.GetKey(KeyCode.Z) || Input.GetKey(KeyCode.UpArrow);
+	}
+
+	/// <summary>
+	/// Cuts the current jump once its input is let go, but not before minJumpFraction of the full
+	/// height has been travelled. The check runs every frame, so a release before that point takes
+	/// effect when the rise reaches it, unless the input is held again by then.
+	/// </summary>
+	void UpdateJumpCut() {
+		if (!rising || !canCutJump || IsJumpInputHeld()) {
+			return;
+		}
+
+		float fullHeight = jumpTargetY - jumpStartY;
+		if (fullHeight <= 0f) {
+			return;
+		}
+
+		float risen = (transform.position.y - jumpStartY) / fullHeight;
+		if (risen < minJumpFraction) {
+			return;
+		}
+
+		CutJump();
+	}
+
+	void CutJump() {
+		rising = false;
+		canCutJump = false;
+
+		// Stops the rising tween; the short carry below takes its place.
+		LeanTween.cancel(gameObject);
+
+		// Example: a full jump of 15 cut at 6 carries min(9, 15 * 0.15) = 2.25 more units.
+		float fullHeight = jumpTargetY - jumpStartY;
+		float carry = Mathf.Min(jumpTargetY - transform.position.y, fullHeight * jumpCutCarry);
+
+		if (jumpCutTime > 0f && carry > 0f) {
+			LeanTween.moveY(gameObject, transform.position.y + carry, jumpCutTime).setOnComplete((object obj) => {
+				var mov = (ScaloniMovementController)obj;
+
+				mov.StartToFall();
+			}).setOnCompleteParam(this).setEase(LeanTweenType.easeOutQuad);
+		}
+		else {
+			StartToFall();
+		}
 	}
 
 	private void OnTriggerEnter2D(Collider2D collisionInfo) {
@@ -314,9 +419,10 @@
 			reference.OnPlayerJumpOn(gameObject);
 		}
         // Jump buffering: a jump pressed less than 0.25 seconds before landing is carried out now,
-        // and Jump resets the request time so it fires once.
+        // and the jump resets the request time so it fires once. A buffered press from the input
+        // can still be cut short, so a tap that is already let go gives a short hop.
         if (!isDisabled && (Time.time - lastJumpRequestTime) < 0.25f) {
-            Jump();
+            StartJump(lastJumpRequestFromInput);
         }
     }
 
@@ -330,6 +436,8 @@
 
 		isOnFloor = true;
 		falling = false;
+		rising = false;
+		canCutJump = false;
 		jumpCount = 0;
 
 
